The photo import, meeting and link screen error events carry their code as a bare number, and any number is accepted. A handler that picks its reaction by the nested enums has nothing to go on when a code matches none of them, so such a failure can pass without the user being told anything sensible. Each of these events should say whether its code is a listed one, and which listed error an unlisted code is to be handled as. The number itself must still reach handlers and logs unchanged, and existing handlers must keep working.

The three error types here that own a nested enum all take an int in the constructor and store it without looking at it. The comment at the top of the file says so on purpose: a value outside the nested enums still passes through unchanged. That is a good rule for the number, but nothing next to it tells a subscriber that the number is one nobody listed.

The consequence falls on the handlers. The smartphone control switches on e.ErrorCode with cases built from enum members cast to int. A switch like that is only as complete as its cases, and a code with no member cannot have a case of its own. Unless every such switch has a sensible default, which I would still have to check, the failure arrives and is probably dropped.

Unlisted codes are not far-fetched, because the compiler does not help. The constructor parameter is an int, and photo import already passes the literal 10201 rather than an enum member. A mistyped digit, or a new code raised before the enum gains a member for it, compiles cleanly and reaches the event as if it were ordinary.

The first thing I consider is rejecting such a code in the constructor with an exception. That is wrong for this job. These objects are built at the moment something has already failed, so throwing there would replace the real failure with a complaint about its number, and the subscribers would never hear of either one.

The second is to normalise the number in the constructor, so that ErrorCode only ever holds a listed value. That loses information. SmartphoneDirect writes e.ErrorCode to its debug output for meeting errors, and the odd number is exactly what someone reading that output needs. It would also break the promise in the top comment, so ErrorCode and the constructors stay as they are.

Leaving it to each handler to cast the int to the enum does not solve it either. A C# cast from int to an enum never checks membership, so casting 19 to ConnectErrorEventType gives a value with no name and the switch still misses. The check belongs beside the enum, where the meaning of the numbers is known, and not in every subscriber.

So each of the three types gains two read-only properties. IsKnownErrorCode asks Enum.IsDefined whether the stored int is a member. ErrorType returns that member when it is, and otherwise a member chosen from what the number still tells us. Both are computed from the stored field, so there is no second piece of state that could disagree with ErrorCode.

For photo import the hundreds carry meaning: 102xx is the Wi-Fi range. An unlisted code from 10200 to 10299 therefore becomes CONNECT_ERROR, and everything else unlisted becomes CONNECT_UNEXPECTED_ERROR. I include the save folder numbers in that second group deliberately, because the folder members each stand for one particular folder, and guessing one would send the user to look in the wrong place.

Take 10250 as an input. Under the present lines a handler gets ErrorCode 10250 and the message, and nothing more. Afterwards it still gets 10250, with IsKnownErrorCode false and ErrorType equal to CONNECT_ERROR. With 10200, which is CONNECT_ERROR itself, ErrorCode is 10200 before and after, IsKnownErrorCode is true and ErrorType is that same member.

For meetings the leading digit separates the base unit's side from the phone link's side. An unlisted code from 10000 to 19999 becomes SERVER_UNEXPECTED_ERROR and any other becomes CLIENT_UNEXPECTED_ERROR. So 10900 is handled as a server failure and 20900 as a client one, while ErrorCode keeps 10900 and 20900 as they were passed.

A number in neither meeting range, such as 0 or -1, needs a decision, since there is no neutral member to give it. I send it to the client side, because blaming the base unit's soft AP should require a code that actually says so. Adding a neutral member would be the other way out, but it would put a new number into an enum other code already switches on, for a case that only needs a fallback.

The link screen is simpler. Its codes are small indexes from 0 up to UNEXPECTED_CONNECT_ERROR at 18, with no ranges to read anything from, so every unlisted code becomes UNEXPECTED_CONNECT_ERROR. That covers 19, -1, and a large number such as 10201 handed over by mistake from the photo import family. I use Enum.IsDefined here too, not a comparison with 18, so a member added later is recognised without touching this property.

Compatibility is straightforward. The constructor signatures, the type of ErrorCode and the enums keep their shape, so current switches compile and take the same branches as before. A handler only benefits once it reads ErrorType, and moving the smartphone control over to it is a separate step. The summary on the photo import type says that a handler must cast to int to compare, so that wording has to mention the new route as well, and the top comment should explain the rule once for all three types.

Tests should pin the edges. For photo import I would check 10200, 10299, 10300 and 20399; for meetings 9999, 10000, 19999 and 20000; for the link screen -1, 0, 18 and 19. Each case should assert ErrorCode as well as the two new properties, because the number surviving untouched matters as much as the fallback. It is also worth looping over every member of each enum and asserting that ErrorType returns that very member, so a fallback can never shadow a listed code.

@@ -4,7 +4,10 @@
  * numeric code of photo import, soft AP, meeting and link screen failures. Each type takes its
  * values once in the constructor and exposes them through read-only properties, so one handler
  * cannot change what another handler of the same event sees. The error types keep the code as a
- * plain int, so a value outside their nested enums still passes through unchanged.
+ * plain int, so a value outside their nested enums still passes through unchanged. The three
+ * types with a nested enum also tell whether the code is one of its members (IsKnownErrorCode),
+ * and which member it is to be handled as (ErrorType). An unlisted code gets a fallback member
+ * there, so a handler that switches on ErrorType always receives a value that has a name.
  */
 using System;
 
@@ -152,7 +155,9 @@
     }
     /// <summary>
     /// Pairs a numeric code with a message. The code is exposed as an int, so a handler must cast a
-    /// PhotoImportRecieveErrorEventType value to int to compare with it.
+    /// PhotoImportRecieveErrorEventType value to int to compare with it. ErrorType gives the error
+    /// as an enum value instead, and replaces a code that the enum does not list by the nearest
+    /// general error.
     /// </summary>
     public class PhotoImportRecieveErrorEventArgs : EventArgs
     {
@@ -188,6 +193,39 @@
             this._message = msg;
         }
 
+        /// <summary>
+        /// False when ErrorCode is not the value of any PhotoImportRecieveErrorEventType member.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PhotoImportRecieveErrorEventType), _errorCode);
+            }
+        }
+
+        /// <summary>
+        /// The member to handle ErrorCode as. An unlisted code of the Wi-Fi range 102xx becomes
+        /// CONNECT_ERROR (10200), any other unlisted code CONNECT_UNEXPECTED_ERROR (20200). That
+        /// includes unlisted 203xx codes, because each folder member stands for one certain folder
+        /// and the code does not tell which one is meant.
+        /// </summary>
+        public PhotoImportRecieveErrorEventType ErrorType
+        {
+            get
+            {
+                if (IsKnownErrorCode)
+                {
+                    return (PhotoImportRecieveErrorEventType)_errorCode;
+                }
+                if (_errorCode >= 10200 && _errorCode < 10300)
+                {
+                    return PhotoImportRecieveErrorEventType.CONNECT_ERROR;
+                }
+                return PhotoImportRecieveErrorEventType.CONNECT_UNEXPECTED_ERROR;
+            }
+        }
+
         public int ErrorCode
         {
             get
@@ -237,7 +275,8 @@
     }
     /// <summary>
     /// Raised through SmartphoneDirect.SD_OnRaiseMeetingErrorEvent, which logs the code and message
-    /// before it forwards the same instance.
+    /// before it forwards the same instance. ErrorCode is the number as it was raised; ErrorType is
+    /// always a listed error, on the server or the client side according to that number.
     /// </summary>
     public class MeetingErrorEventArgs : EventArgs
     {
@@ -268,6 +307,39 @@
             this._message = msg;
         }
 
+        /// <summary>
+        /// False when ErrorCode is not the value of any MeetingErrorEventType member.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MeetingErrorEventType), _errorCode);
+            }
+        }
+
+        /// <summary>
+        /// The member to handle ErrorCode as. An unlisted code from 10000 to 19999 belongs to the
+        /// base unit and becomes SERVER_UNEXPECTED_ERROR (10300). Any other unlisted code becomes
+        /// CLIENT_UNEXPECTED_ERROR (20300), also one outside both ranges: the base unit is named
+        /// as the cause only when the code says so.
+        /// </summary>
+        public MeetingErrorEventType ErrorType
+        {
+            get
+            {
+                if (IsKnownErrorCode)
+                {
+                    return (MeetingErrorEventType)_errorCode;
+                }
+                if (_errorCode >= 10000 && _errorCode < 20000)
+                {
+                    return MeetingErrorEventType.SERVER_UNEXPECTED_ERROR;
+                }
+                return MeetingErrorEventType.CLIENT_UNEXPECTED_ERROR;
+            }
+        }
+
         public int ErrorCode
         {
             get
@@ -286,7 +358,9 @@
     }
 
     /// <summary>
-    /// An error of the link screen, shown to the user by its ConnectErrorEventType code.
+    /// An error of the link screen, shown to the user by its ConnectErrorEventType code. A code
+    /// that the enum does not list is kept in ErrorCode, and ErrorType reports it as
+    /// UNEXPECTED_CONNECT_ERROR.
     /// </summary>
     public class ConnectErrorEventArgs : EventArgs
     {
@@ -332,6 +406,34 @@
             this._message = msg;
         }
 
+        /// <summary>
+        /// False when ErrorCode is not the value of any ConnectErrorEventType member.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ConnectErrorEventType), _errorCode);
+            }
+        }
+
+        /// <summary>
+        /// The member to handle ErrorCode as. The members run from 0 to UNEXPECTED_CONNECT_ERROR
+        /// (18) without ranges, so an unlisted code gives no hint of its cause and always becomes
+        /// UNEXPECTED_CONNECT_ERROR.
+        /// </summary>
+        public ConnectErrorEventType ErrorType
+        {
+            get
+            {
+                if (IsKnownErrorCode)
+                {
+                    return (ConnectErrorEventType)_errorCode;
+                }
+                return ConnectErrorEventType.UNEXPECTED_CONNECT_ERROR;
+            }
+        }
+
         public int ErrorCode
         {
             get
